The shipping label always goes to the system default printer. Stations that keep the label printer apart from the office default cannot send labels to it without changing the machine-wide default. Callers should be able to name a printer. When none is named, or the named printer is not found, printing should still use the default as it does now.

Today the window gets the default printer name from System.Drawing's PrinterSettings.PrinterName. It then takes the first local print queue whose Name equals that string and hands it to the PrintDialog. No caller can influence this. A workstation whose default is an office printer therefore sends the label to the wrong device, and the only workaround is to change the Windows default.

I want an optional printerName argument on the constructor, stored in a field, so the existing call new JDPrintDemo130(dt, checkRBDemo) still compiles and behaves exactly as before. I considered a separate property set after construction, but print() runs inside the constructor before the window is shown. A property assigned afterwards would never take effect, so the name has to arrive through the constructor. An optional parameter keeps the change source-compatible for the one call site in HttpPrint.

For the lookup, I fetch the local queues once. If a non-empty name was given, I try to match it exactly against p.Name. If nothing matched, or no name was given, I fall back to the same match against sDefault that exists now. That fallback means a typo or a removed printer degrades to today's behaviour rather than leaving PrintQueue null for a printer that simply is not installed. Matching stays an exact, case-sensitive comparison, the same rule the default lookup already uses. The comment above the printer lookup and the constructor summary have to be updated to describe the override.

Examples: with printerName null or "", the queue is the one named like sDefault, just as today. With "Label-01", and a local queue of that name, the label prints there. With "Missing" and no such queue, the default queue is used. A test should pin down all three cases, and also that the two-argument call still selects the default.

@@ -20,15 +20,20 @@
 
         private int checkflag;
 
+        private string targetPrinter;
+
         /// <summary>
         /// Builds the label and prints it straight from the constructor, before the window is
         /// shown. dtOrder needs at least one row, because only Rows[0] is read.
+        /// When printerName names a local print queue, the label goes there; otherwise the
+        /// default printer is used.
         /// </summary>
-        public JDPrintDemo130(DataTable dtOrder, int checkImage)
+        public JDPrintDemo130(DataTable dtOrder, int checkImage, string printerName = null)
         {
             InitializeComponent();
 
             checkflag = checkImage;
+            targetPrinter = printerName;
 
             dt = dtOrder;
             print();
@@ -146,13 +151,23 @@
             PrintDialog pDialog = new PrintDialog();
 
 
-            // The default printer name comes from System.Drawing and is matched by name against
-            // the local WPF print queues.
+            // A requested printer name is matched first against the local WPF print queues. If
+            // none was given or no queue has that name, the default printer name from
+            // System.Drawing is matched instead.
             System.Drawing.Printing.PrintDocument pd = new System.Drawing.Printing.PrintDocument();
             //默认打印机
             string sDefault = pd.PrinterSettings.PrinterName;
 
-            PrintQueue queue = new LocalPrintServer().GetPrintQueues().FirstOrDefault(p => p.Name == sDefault);
+            var queues = new LocalPrintServer().GetPrintQueues();
+            PrintQueue queue = null;
+            if (!string.IsNullOrEmpty(targetPrinter))
+            {
+                queue = queues.FirstOrDefault(p => p.Name == targetPrinter);
+            }
+            if (queue == null)
+            {
+                queue = queues.FirstOrDefault(p => p.Name == sDefault);
+            }
             pDialog.PrintQueue = queue;
             pDialog.PrintTicket.PageOrientation = PageOrientation.Portrait;
             // Page and layout sizes are in units of 1/96 inch, so 290 x 497 is about 77 x 131 mm.
